Numbers in the application settings are read by the regional settings of the machine. A value written with a point, such as 0.5, is right on an English system, becomes 5 on a German one, and silently gives way to the default on a French one. Negative numbers depend on the regional minus sign in the same way. Double and int settings in plain notation should mean the same everywhere. Files that use the local notation, such as 0,5 on a German machine, must keep working. A value like 1.000 may change there from one thousand to one.

Both numeric readers hand the text from `ConfigurationManager.AppSettings.Get(key)` to the short `TryParse` overload, the one that takes only a string and an out parameter. That overload uses the culture of the current thread. A configuration file, however, is written once and then travels with the application, so its text does not adapt to the machine that reads it. The meaning of a setting therefore depends on something that nobody editing the file sees.

For `GetDoubleValue` the effect is serious, because the short overload also allows group separators and does not check where they stand. Take the text "0.5" under de-DE. The point is the group separator there, so it is skipped, the digits read as 05, and `TryParse` reports success with 5. The `if` does not fire, `defaultValue` is never used, and the caller gets a number ten times too large. With "1.25" the result is 125.

Under fr-FR the same "0.5" fails differently. The point is neither the decimal separator nor the group separator there, so parsing returns false and the branch puts `defaultValue` into `result`. The caller gets a sensible looking number that has nothing to do with the file. Both outcomes are silent, which makes them hard to trace back to a regional setting.

`GetIntValue` has a narrower form of the same weakness. Its overload allows no group separators and no decimals, so plain digits such as "42" are safe already. The sign is still taken from the current culture, though. If the regional settings define a minus sign that is not a hyphen or something close to it, for example a tilde, "-5" does not parse and the default is returned. That is rare, but it has the same cause, and it would be odd to leave one numeric reader tied to the machine while freeing the other.

The obvious cure is to pass `CultureInfo.InvariantCulture` and stop there. That would break installations that work today: someone on a German machine may well have written "0,5" and gets 0.5 now. With only the invariant culture, that text either fails or, if group separators stay allowed, turns into 5, which is the present bug the other way round. So I try the invariant culture first and the current culture second, and only when both refuse does the default apply.

The number styles of the first attempt matter for that to work. For doubles I use `NumberStyles.Float` with the invariant culture, which leaves out `AllowThousands`. A comma then makes the first attempt fail instead of being skipped, and the text goes on to the second attempt. That one uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which is exactly what the short overload does. Any text that the invariant attempt refuses therefore gets the result it gets at present.

Following the examples through: "0.5" under de-DE succeeds at the first attempt and gives 0.5 instead of 5, and under fr-FR it gives 0.5 instead of the default. "0,5" under de-DE is refused first and then read as 0.5, as now. Under en-US, "10,000" is refused first and then read as 10000, also as now. A comma value under en-US such as "0,5" still comes out as 5; I leave that alone, because the grouped form is legitimate there and the two cannot be told apart reliably.

One group of values does change on purpose. Under de-DE, "1.000" is one thousand today and becomes 1, since a point now always means a decimal point when the text is valid that way. There is no way to honour both readings, and guessing from the number of digits after the point would make "1.250" a trap. The spellings NaN and Infinity of the invariant culture are also accepted everywhere, where some cultures probably refuse them now. The documentation of `GetDoubleValue` should state the order of the two attempts, so that whoever writes a setting knows which notation is safe.

The integer reader gets the same order with `NumberStyles.Integer` both times. That style is what its present overload uses, so "1.000" or "1,000" is still no integer and still yields the default. The second attempt only serves a file that was written with a locally defined sign.

I put each pair of attempts in a small private method beside its reader, so the `if` in `GetIntValue` and `GetDoubleValue` keeps its shape and the default is still assigned in the same two places, that branch and the `catch`. A failed `TryParse` writes zero to its out parameter, but that never escapes: either the second attempt overwrites it or the caller's branch replaces it with `defaultValue`. A missing key gives a null string, which both attempts refuse without throwing, so it still ends at the default. The only new dependency is `System.Globalization`, and no public signature changes.

Tests should set the thread culture explicitly rather than rely on the build machine. I would pin "0.5" to 0.5 under en-US, de-DE and fr-FR, "0,5" to 0.5 under de-DE, "10,000" to 10000 under en-US, and "1.000" to 1 under de-DE so the deliberate change is on record. For integers, "-5" should give -5 under a cloned culture whose negative sign is a tilde, and "~5" should give -5 there too. A missing key and plain text such as "abc" should return the default from both readers under each culture.

@@ -2,6 +2,7 @@
 {
     #region using block
     using System.Configuration;
+    using System.Globalization;
     #endregion
 
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the int value.
+        /// Gets the int value. The sign is read in invariant notation first; a value
+        /// that does not parse that way is read with the culture of the current thread.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
@@ -46,7 +48,7 @@
 
             try
             {
-                if (!int.TryParse(ConfigurationManager.AppSettings.Get(key), out result))
+                if (!TryParseInt(ConfigurationManager.AppSettings.Get(key), out result))
                 {
                     result = defaultValue;
                 }
@@ -60,7 +62,26 @@
         }
 
         /// <summary>
-        /// Gets the double value.
+        /// Tries to parse an integer, first with the invariant culture and then
+        /// with the culture of the current thread.
+        /// </summary>
+        /// <param name="text">The text, or <c>null</c> if there is none.</param>
+        /// <param name="result">The parsed value, or zero if the text is no integer.</param>
+        /// <returns><c>true</c> if the text was parsed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseInt(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Gets the double value. A point is read as the decimal separator on every
+        /// machine, so "1.000" is one. A value that does not parse that way, such as
+        /// "0,5", is read with the culture of the current thread.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
@@ -71,7 +92,7 @@
 
             try
             {
-                if (!double.TryParse(ConfigurationManager.AppSettings.Get(key), out result))
+                if (!TryParseDouble(ConfigurationManager.AppSettings.Get(key), out result))
                 {
                     result = defaultValue;
                 }
@@ -82,6 +103,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries to parse a double, first with the invariant culture and then
+        /// with the culture of the current thread.
+        /// </summary>
+        /// <param name="text">The text, or <c>null</c> if there is none.</param>
+        /// <param name="result">The parsed value, or zero if the text is no number.</param>
+        /// <returns><c>true</c> if the text was parsed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            // No group separators here: the invariant culture would skip the comma
+            // in "0,5" and return 5 instead of leaving the text to the local culture.
+            const NumberStyles invariantStyle = NumberStyles.Float;
+            const NumberStyles localStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (double.TryParse(text, invariantStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, localStyle, CultureInfo.CurrentCulture, out result);
         }
 
         /// <summary>
